Setting CORS rules on the table service is all or nothing today: the list passed in replaces every rule already there. Since the rules belong to the whole service, a component that only needs its own origin allowed wipes out what others have configured. We want a way to add CORS rules while keeping the existing ones, in their order and ahead of the new ones. Repeating the same call, for instance at every start-up, must not pile up identical rules or write to the service needlessly. The existing replace behaviour must stay exactly as it is.

SetCorsConfiguration reads the service properties, assigns a fresh CorsProperties to them, fills it from the given list and sends everything back. The fresh object is what makes it a replacement: whatever rules came back from GetServiceProperties are gone before the first new one is added. That is a sensible meaning for a method called Set, and its comment says so openly, but it is the only way to write rules here.

The trouble comes from scope. The rules apply to the whole table service, not to the table that TTableDescriptor names, so calling the method through one descriptor affects the rules relied on by code using any other. Two components that each set their own rules leave only the rules of whichever ran last.

A caller can work around this by calling GetCorsConfiguration, appending to the list and passing it to SetCorsConfiguration. That costs an extra read of the service properties and sends every existing rule through CorsConfiguration and back again. The comment beside the conversion says unrecognised method names are silently dropped, so I would rather not push rules that somebody else wrote through that path. Working on the CorsRule objects the service returned leaves them untouched.

So I want a separate method, AddCorsConfiguration, that takes the same list type and appends to the rules already present. I considered a boolean on SetCorsConfiguration instead, but a call reading Set with a bare true says little about what happens to the old rules, and changing the signature of an existing public method gains nothing. A second verb is clearer, and callers of the current one are unaffected.

Take a service holding one rule, A, which allows GET with a max age of 3600, and a caller passing a list with one rule, B, which allows PUT with a max age of 60. With SetCorsConfiguration the service ends up with B alone, and it still will. With the new method the rules become A then B. The order matters because the service evaluates rules in sequence and uses the first that matches, so appending means a newcomer cannot take precedence over a rule already in place.

Plain appending has a flaw of its own. This sort of call probably sits in start-up code, so passing B on a second start would give A, B, B, and on a third A, B, B, B. The table service accepts only five CORS rules, so a harmless restart would eventually turn into a rejected request. The method therefore skips a rule that equals one already in the collection. Since the check runs against the growing collection, a rule repeated within the given list is also added once. In the example, the second call leaves A, B.

Equality has to be spelled out, since I want to compare contents and not references. Two rules are the same when their allowed methods and max age are equal and their origins, allowed headers and exposed headers hold the same entries. I treat those three lists as sets, because listing the same origins in a different order does not make a different rule. The comparison is case-sensitive; a difference in case gives a second rule, which is the cautious outcome, as nothing gets dropped that the caller may have meant.

One detail there is easy to miss. The headers travel as comma-separated text, so an empty list probably comes back from the service as a list holding one empty string. Compared naively, a rule sent with no exposed headers would never match its own stored copy, and the duplicates would return. Ignoring empty entries on both sides makes the two forms equal, and an empty entry carries no meaning in a rule anyway.

When every given rule is already present, there is nothing to send, so the method compares the rule count with the one it started from and calls SetServiceProperties only if it has grown. An empty list therefore leaves the service alone, whereas for SetCorsConfiguration it clears CORS. A null list throws at ForEach in both. The properties read from the service may also have no CORS section at all, in which case Cors is null and I start from an empty CorsProperties.

Both writers need the same translation from CorsConfiguration to CorsRule, including the AllowedMethods conversion, so it moves into a private ToCorsRule that each uses. The five properties are assigned from the same sources as before, so what SetCorsConfiguration sends does not change. I keep the fully qualified library type names that the present code uses, and the only new import is System.Linq, for Any and Where. The comment on the replacing method should point to the additive one, and the summary at the top should mention that rules can be extended.

The method remains a read followed by a write, with no protection against another process changing the rules in between. The replacing method reads and writes back the other service properties in the same way, so this is no new kind of risk, but two processes adding at the same moment can still lose one addition. Rules that overlap without being equal are both kept; merging them would mean guessing at intent. If the total passes the service's limit, the service's own error reaches the caller, which seems right to me.

A test should start from a known rule, add a different one and check that both are present in that order, then repeat the call and check that the count is still two. It should include a rule with no exposed headers, since that is where the round trip could defeat the comparison, and one with its origins reordered. A further case should confirm that SetCorsConfiguration still leaves only the list it was given. The tests I know of call CreateIfNotExists and Create on this handler, and neither is affected. Because the rules are service-wide, such a test ought to restore the earlier ones when it finishes.

@@ -2,12 +2,13 @@
  * Runs table-level operations against the table whose name a descriptor type supplies. Each method
  * gets the shared manager, builds an account from the configured credentials over HTTP, creates a
  * table client, and instantiates TTableDescriptor by reflection to read TableName. The CORS
- * methods read or replace the service-wide CORS rules, which apply to the whole table service
+ * methods read, replace or extend the service-wide CORS rules, which apply to the whole table service
  * rather than to one table. These calls go straight to the client, without TraceHelper's retry or
  * logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYSAREX.Azure.Storage.TableStorage.Descriptors;
 
 namespace CYSAREX.Azure.Storage.TableStorage
@@ -86,21 +87,47 @@
             var tableProperties = cloudTable.GetServiceProperties();
 
             // A fresh CorsProperties drops every existing rule, so the given list replaces them
-            // all. An empty list clears CORS, and a null list throws at ForEach.
+            // all; AddCorsConfiguration keeps them instead. An empty list clears CORS, and a null
+            // list throws at ForEach.
             tableProperties.Cors = new Microsoft.WindowsAzure.Storage.Shared.Protocol.CorsProperties();
 
-            // The header and origin lists are handed over as they are, while method names are
-            // turned into flags. Unrecognised method names are silently dropped.
-            corsConfiguration.ForEach(x => tableProperties.Cors.CorsRules.Add(new Microsoft.WindowsAzure.Storage.Shared.Protocol.CorsRule()
-            {
-                AllowedHeaders = x.AllowedHeaders,
-                AllowedOrigins = x.AllowedOrigins,
-                ExposedHeaders = x.ExposedHeaders,
-                MaxAgeInSeconds = x.MaxAgeInSeconds,
-                AllowedMethods = x.GetAllowedMethods()
-            }));
+            corsConfiguration.ForEach(x => tableProperties.Cors.CorsRules.Add(ToCorsRule(x)));
 
             cloudTable.SetServiceProperties(tableProperties);
+        }
+
+        public static void AddCorsConfiguration(List<CorsConfiguration> corsConfiguration)
+        {
+            var cloudTable = AzureStorageManagerFactory.GetInstance().GetStorageManager().CreateCloudTableClient();
+
+            var tableProperties = cloudTable.GetServiceProperties();
+
+            // The service may report no CORS section at all.
+            if (tableProperties.Cors == null)
+            {
+                tableProperties.Cors = new Microsoft.WindowsAzure.Storage.Shared.Protocol.CorsProperties();
+            }
+
+            var corsRules = tableProperties.Cors.CorsRules;
+            var existingCount = corsRules.Count;
+
+            // The service uses the first rule that matches, so new rules go after the existing
+            // ones. Rules already present are skipped, which makes repeated calls harmless.
+            corsConfiguration.ForEach(x =>
+            {
+                var corsRule = ToCorsRule(x);
+
+                if (!corsRules.Any(y => IsSameRule(y, corsRule)))
+                {
+                    corsRules.Add(corsRule);
+                }
+            });
+
+            // Nothing is written when every given rule was already there.
+            if (corsRules.Count > existingCount)
+            {
+                cloudTable.SetServiceProperties(tableProperties);
+            }
         }
 
         public static List<CorsConfiguration> GetCorsConfiguration()
@@ -115,5 +142,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static Microsoft.WindowsAzure.Storage.Shared.Protocol.CorsRule ToCorsRule(CorsConfiguration configuration)
+        {
+            // The header and origin lists are handed over as they are, while method names are
+            // turned into flags. Unrecognised method names are silently dropped.
+            return new Microsoft.WindowsAzure.Storage.Shared.Protocol.CorsRule()
+            {
+                AllowedHeaders = configuration.AllowedHeaders,
+                AllowedOrigins = configuration.AllowedOrigins,
+                ExposedHeaders = configuration.ExposedHeaders,
+                MaxAgeInSeconds = configuration.MaxAgeInSeconds,
+                AllowedMethods = configuration.GetAllowedMethods()
+            };
+        }
+
+        private static bool IsSameRule(
+            Microsoft.WindowsAzure.Storage.Shared.Protocol.CorsRule first,
+            Microsoft.WindowsAzure.Storage.Shared.Protocol.CorsRule second)
+        {
+            return first.AllowedMethods == second.AllowedMethods
+                && first.MaxAgeInSeconds == second.MaxAgeInSeconds
+                && HasSameEntries(first.AllowedOrigins, second.AllowedOrigins)
+                && HasSameEntries(first.AllowedHeaders, second.AllowedHeaders)
+                && HasSameEntries(first.ExposedHeaders, second.ExposedHeaders);
+        }
+
+        private static bool HasSameEntries(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            // Order does not matter. Empty entries are ignored, because an empty list can come
+            // back from the service as a single empty string.
+            return new HashSet<string>(first.Where(x => !string.IsNullOrEmpty(x)))
+                .SetEquals(second.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        #endregion
     }
 }
